The BCS string settings (transport server type, reader type and the four interface settings) can silently refuse to save. Each setter decides whether anything has changed by looking at the value that this instance last read or wrote, not at what is actually stored. Clearing a setting that has not been read yet therefore does nothing, and a value that was changed elsewhere in the meantime cannot reliably be set back. An assignment should be saved exactly when it differs from the stored value. Keys, defaults and returned values must stay as they are, and these settings must still raise no change event.

The six string properties TransportServerType, ReaderType, InterfaceType, InterfaceCt, InterfacePort and InterfaceSpeed all have the same shape. The getter fetches the system property container, reads its key with an empty string as default, puts the result into a private field and returns that field. The setter compares the incoming value with the same private field, and only if the two differ does it update the field, write the key and call SaveProperties.

The getter is sound, because it goes to the store every time. The setter is the weak half, because its test asks whether the value differs from what this instance last saw, while the question that matters is whether it differs from what is stored. Those two questions have the same answer only as long as a getter or setter has just run and nothing else has touched the store since. The comment in the TransportServerType setter already admits this, and it contrasts the behaviour with BcsUse.

The simplest failure needs no second writer. Suppose the store holds "COM1" for InterfacePort and nothing has read that property in this process yet. The field _InterfacePort still has its initial empty string. Assigning an empty string compares "" with "", finds no difference and returns without writing, so "COM1" stays in the store and the next read returns it. The caller gets no sign that the assignment was ignored.

The second failure involves a change from outside this instance. Say the getter has returned "A" for ReaderType, and some other code or process then stores "B". Assigning "A" compares it with the remembered "A" and writes nothing, so the store keeps "B". The reverse case is harmless but wasteful: assigning "B" differs from the remembered "A", so the setter saves a value that is already there.

There is also an ordering problem. The setter updates the field before it calls SetProperty and SaveProperties. If the save throws, the field already holds the new value, and an identical second attempt is skipped as unchanged even though nothing was persisted. A remembered value that is updated before the work succeeds is a poor basis for deciding whether the work is needed.

The options page assigns all six of these properties from its text boxes, and it also reads them. If the page reads them when it opens, which is probable, the fields are usually fresh and the fault rarely shows. That makes it an awkward fault rather than a loud one, and the correctness of a setter should not depend on the order in which a dialog happens to call it.

The fix is to make the stored value the only reference. The setter fetches the container, reads the key from it with the same empty default, compares, and then writes and saves through that same container if the values differ. One fetch is enough for both the comparison and the write, so the value I compare with comes from the container that I then change.

I could keep the fields and compare with the property itself, as the comment suggests BcsUse does. That would cure the stale comparison, but it would fetch the container twice on a write and leave six fields whose contents nobody needs, since every getter overwrites its field before returning it. Once the comparison no longer uses them, the fields serve no purpose and only invite the same mistake again, so I remove them.

Because the logic is identical for six keys, I put it in two private methods next to GetSystemPropertyContainer: GetSystemString, which reads a key, and SetSystemString, which compares and saves. Each property then states only its key. Changing the comparison six times by hand would work too, but it is exactly the repetition that makes one divergent setter easy to overlook. The methods stay private, and the public properties keep their names, types and accessors, so callers compile as before.

With the new setter, the first example works out as follows. The store holds "COM1", the assignment passes an empty string, SetSystemString reads "COM1", sees that it differs from "" and saves the empty string. In the second example the store holds "B" and the assignment passes "A"; the comparison is "B" against "A", so "A" is written. Assigning "B" in that state now saves nothing.

An absent key needs some care. Reading it yields an empty string, so assigning an empty string to a key that was never stored still writes nothing. I want to keep that, because an absent key and an empty one read the same through these properties, and creating empty entries would gain nothing. Null is slightly different. Today a first null assignment is written, and a repeated one is skipped because the field then holds null. Under the new comparison a repeated null is written again if GetString returns an empty string for it, which is probably so. The text boxes supply strings, so I do not add a special case.

The cost is that a setter now always fetches the container, even when the value turns out to be unchanged. Today an unchanged assignment returns after a field comparison. The getters already fetch on every read, and these settings are assigned from an options dialog rather than in a loop, so a few more lookups are acceptable. A failed save deserves one check: if the property service hands out the same container object again and that object keeps the unsaved value, a retry could still look unchanged. That depends on the service and is not something these setters can settle, but at least this class no longer causes the skip itself.

The change event must stay out of this. The TransportServerType setter notes that no change event follows, and a handler attached to BcsOptionsChanged probably expects to hear only about the on/off switch. SetSystemString therefore raises nothing, and its comment says so. Two other comments would become false: the file header says that every getter caches its value in a backing field, and the comment on the single instance says that all callers share those fields. I reword both, and the header now also says that the comparison is with the stored value.

A test should use a property service stand-in that counts saves. It should preset a key, assign an empty string without any prior read, and expect one save and an empty value on the next read. It should read a value, change the store behind the instance, assign the old value and expect it to be written. Assigning the stored value should cause no save, and neither should an empty string for an absent key. Running these cases for all six properties also confirms that each one still uses its own key, which is the easiest thing to get wrong when six bodies are reduced to a key name.

@@ -1,8 +1,8 @@
 /*
  * Holds the BCS connection settings as one process-wide instance. Each setting lives in the system
  * property container built from the path /Communication/Bcs/ with owner ID 0. Every getter
- * re-reads its key from the property service and caches it in a backing field. Every setter writes
- * its key and saves the container only when the value differs. SetConfigOptions copies the six
+ * re-reads its key from the property service. Every setter writes its key and saves the container
+ * only when the value differs from the stored one. SetConfigOptions copies the six
  * settings into an SDK configuration when Use is on and rejects the result if any of them is
  * empty.
  */
@@ -28,7 +28,7 @@
 
         /// <summary>
         /// The single instance, created when the type initializes; with the constructor private,
-        /// all callers share these backing fields.
+        /// all callers share this instance and its BcsOptionsChanged event.
         /// </summary>
         private static BcsOptions _CurrentActive = new BcsOptions();
         private static ILog _Log = LogManager.GetLogger("Dorrezo.Evlerio.Module.Communication.Telematics.BcsOptions");
@@ -71,7 +71,6 @@
             }
         }
 
-        private string _TransportServerType = string.Empty;
         /// <summary>
         /// Same read-through pattern as BcsUse, with an empty string as default; copied into the
         /// SDK's TransportServerType.
@@ -80,27 +79,14 @@
         {
             get
             {
-                IPropertyContainer psc = this.GetSystemPropertyContainer();
-                _TransportServerType = psc.GetString("TransportServerType", string.Empty);
-                return _TransportServerType;
-            }
-            set
-            {
-                // Unlike BcsUse, this compares against the backing field, i.e. the value last read
-                // or written through this instance, not a fresh read of the store; before any read
-                // the field is empty, so setting an empty string then writes nothing.
-                if (_TransportServerType != value)
-                {
-                    _TransportServerType = value;
-                    IPropertyContainer psc = this.GetSystemPropertyContainer();
-                    // String keys are written with SetProperty, and no change event follows.
-                    psc.SetProperty("TransportServerType", value);
-                    AppRuntime.PropertyService.SaveProperties(psc);
-                }
-            }
-        }
-
-        private string _ReaderType = string.Empty;
+                return this.GetSystemString("TransportServerType");
+            }
+            set
+            {
+                this.SetSystemString("TransportServerType", value);
+            }
+        }
+
         /// <summary>
         /// Stored under key ReaderType and copied into the SDK's MktplusReadertype.
         /// </summary>
@@ -108,24 +94,15 @@
         {
             get
             {
-                IPropertyContainer psc = this.GetSystemPropertyContainer();
-                _ReaderType = psc.GetString("ReaderType", string.Empty);
-                return _ReaderType;
-            }
-            set
-            {
-                if (_ReaderType != value)
-                {
-                    _ReaderType = value;
-                    IPropertyContainer psc = this.GetSystemPropertyContainer();
-                    psc.SetProperty("ReaderType", value);
-                    AppRuntime.PropertyService.SaveProperties(psc);
-                }
-            }
-
-        }
-
-        private string _InterfaceType = string.Empty;
+                return this.GetSystemString("ReaderType");
+            }
+            set
+            {
+                this.SetSystemString("ReaderType", value);
+            }
+
+        }
+
         /// <summary>
         /// Stored under key InterfaceType; InterfaceCt, InterfacePort and InterfaceSpeed below
         /// follow the same read-through and compare-then-save pattern.
@@ -134,82 +111,47 @@
         {
             get
             {
-                IPropertyContainer psc = this.GetSystemPropertyContainer();
-                _InterfaceType = psc.GetString("InterfaceType", string.Empty);
-                return _InterfaceType;
-            }
-            set
-            {
-                if (_InterfaceType != value)
-                {
-                    _InterfaceType = value;
-                    IPropertyContainer psc = this.GetSystemPropertyContainer();
-                    psc.SetProperty("InterfaceType", value);
-                    AppRuntime.PropertyService.SaveProperties(psc);
-                }
-            }
-        }
-
-        private string _InterfaceCt = string.Empty;
+                return this.GetSystemString("InterfaceType");
+            }
+            set
+            {
+                this.SetSystemString("InterfaceType", value);
+            }
+        }
+
         public string InterfaceCt
         {
             get
             {
-                IPropertyContainer psc = this.GetSystemPropertyContainer();
-                _InterfaceCt = psc.GetString("InterfaceCt", string.Empty);
-                return _InterfaceCt;
-            }
-            set
-            {
-                if (_InterfaceCt != value)
-                {
-                    _InterfaceCt = value;
-                    IPropertyContainer psc = this.GetSystemPropertyContainer();
-                    psc.SetProperty("InterfaceCt", value);
-                    AppRuntime.PropertyService.SaveProperties(psc);
-                }
-            }
-        }
-
-        private string _InterfacePort = string.Empty;
+                return this.GetSystemString("InterfaceCt");
+            }
+            set
+            {
+                this.SetSystemString("InterfaceCt", value);
+            }
+        }
+
         public string InterfacePort
         {
             get
             {
-                IPropertyContainer psc = this.GetSystemPropertyContainer();
-                _InterfacePort = psc.GetString("InterfacePort", string.Empty);
-                return _InterfacePort;
-            }
-            set
-            {
-                if (_InterfacePort != value)
-                {
-                    _InterfacePort = value;
-                    IPropertyContainer psc = this.GetSystemPropertyContainer();
-                    psc.SetProperty("InterfacePort", value);
-                    AppRuntime.PropertyService.SaveProperties(psc);
-                }
-            }
-        }
-
-        private string _InterfaceSpeed = string.Empty;
+                return this.GetSystemString("InterfacePort");
+            }
+            set
+            {
+                this.SetSystemString("InterfacePort", value);
+            }
+        }
+
         public string InterfaceSpeed
         {
             get
             {
-                IPropertyContainer psc = this.GetSystemPropertyContainer();
-                _InterfaceSpeed = psc.GetString("InterfaceSpeed", string.Empty);
-                return _InterfaceSpeed;
-            }
-            set
-            {
-                if (_InterfaceSpeed != value)
-                {
-                    _InterfaceSpeed = value;
-                    IPropertyContainer psc = this.GetSystemPropertyContainer();
-                    psc.SetProperty("InterfaceSpeed", value);
-                    AppRuntime.PropertyService.SaveProperties(psc);
-                }
+                return this.GetSystemString("InterfaceSpeed");
+            }
+            set
+            {
+                this.SetSystemString("InterfaceSpeed", value);
             }
 
         }
@@ -260,6 +202,28 @@
             return AppRuntime.PropertyService.GetPropertyContainer(0, UncPathHelper.BuildDbsWorkstationUncPath(@"/Communication/Bcs/"), false);
         }
 
+        /// <summary>
+        /// Reads a string key from the system container; an absent key yields an empty string.
+        /// </summary>
+        private string GetSystemString(string key)
+        {
+            return this.GetSystemPropertyContainer().GetString(key, string.Empty);
+        }
+
+        /// <summary>
+        /// Writes a string key and saves the container only when the value differs from the one
+        /// currently in the store; no change event follows.
+        /// </summary>
+        private void SetSystemString(string key, string value)
+        {
+            IPropertyContainer psc = this.GetSystemPropertyContainer();
+            if (psc.GetString(key, string.Empty) != value)
+            {
+                psc.SetProperty(key, value);
+                AppRuntime.PropertyService.SaveProperties(psc);
+            }
+        }
+
         private void OnBcsOptionsChanged(EventArgs e)
         {
         	// Skips raising when no handler is attached.
